The upper boundary kept per ground sensor always takes the last timestamp of the most recently processed raingauge file. When an older file is processed after a newer one, the boundary moves back, although a later measurement has already been seen since the last reset. Code that needs the true end of the data then depends on file order.

Whoever creates the tracker should be able to ask for the latest date seen per sensor to be kept until a reset. Without that request, everything must behave as it does today, including moving back.

The tracker remembers one date per sensor name. For a name it already knows, it assigns the new series' last timestamp to MaxDate on the stored boundary object, with no look at the date that is already there. The comments say so openly: the timestamp is used as is, and a series that ends earlier than a previous one moves the boundary back. So this is intended behaviour, but it is also the only behaviour on offer, and it makes the result depend on the order in which files arrive.

Take one sensor and two files, the first ending at 10:00 and the second at 08:00 on the same day. With the present lines the boundary is 10:00 after the first file and 08:00 after the second. If the files come the other way round, it ends at 10:00. The same two files give two answers. With the new mode switched on, the first order gives 10:00 and stays there, because 08:00 is not later than 10:00, and the reverse order also ends at 10:00. A third file ending at 12:00 moves it to 12:00 in either mode.

I don't want to make the forward-only rule unconditional. The diagram buffer creates its tracker without arguments and probably relies on the boundary following the file that was processed last, for example when a user steps back in time. The comments also describe the backward move as known behaviour, so changing it silently would be a behaviour change that nobody asked for. The choice therefore belongs at construction, with the parameterless constructor kept and passing false. It is a readonly field, since switching the rule halfway through would leave stored dates that were gathered under two different rules.

A flag per processing call is the other obvious place, but then each call site would have to pass the same value consistently, and one forgotten argument would pull the date back again. A caller could also compare dates on its own side, but it would need to copy the old date first: the boundary object is updated in place, so a reference obtained earlier already shows the new value. The tracker is the one place that holds both dates before the assignment happens.

The rule itself fits in the branch for a known sensor: assign when the mode is off, or when the new date is greater than the stored MaxDate. Equal dates are skipped in the forward-only mode, which makes no difference because the value would be the same. The first date for a sensor is still stored whatever it is, as there is nothing to compare it with. The boundary object is still updated in place, so references handed out earlier keep following the date. The comparison reads MaxDate from that shared object, so a caller that writes to it would influence the rule; I accept that, as it is already the single stored value.

Two things remain to be checked. The comparison assumes that Timestamp and MaxDate are ordinary date values that can be compared with each other, which is probably so, given that one is assigned to the other. If they are DateTime values, all files should also use the same kind of time, because a comparison between local and UTC values ignores the difference. The header comment and the comment above the timestamp both state the overwrite as the only rule, so both need rewording.

Tests should pin both modes with the same input. Without arguments, 10:00 followed by 08:00 must give 08:00. With the latest date kept, it must give 10:00, and a following 12:00 must give 12:00 through a reference fetched earlier. One more case should call Reset after 10:00 and then process 08:00, expecting 08:00 in the forward-only mode too, since the reset forgets the earlier date. An empty series should leave the date alone in both modes.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per ground sensor name, the timestamp of the last value in each raingauge time series.
- * Each processed file overwrites the stored date with its series' last value, and empty series
- * leave it unchanged. A null lookup result means nothing was recorded for that name since the last
+ * By default, each processed file overwrites the stored date with its series' last value, even if
+ * that moves the date back. A tracker created with keepLatestDate only moves a stored date forward,
+ * so the order in which files are processed does not matter. Empty series leave the date unchanged
+ * in both modes. A null lookup result means nothing was recorded for that name since the last
  * Reset.
  */
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
     {
         private readonly IDictionary<IBeldazaGroundSensorName, IBeldazaUpperPointTimeSerieBoundary> m_upperPointBoundaries = 
             new Dictionary<IBeldazaGroundSensorName, IBeldazaUpperPointTimeSerieBoundary>();
+
+        // When set, a stored date is replaced only by a later one, until Reset forgets it.
+        private readonly bool m_keepLatestDate;
+
+        /// <summary>
+        /// Creates a tracker whose boundaries follow the most recently processed file.
+        /// </summary>
+        public BeldazaPointMeasurementsUpperBoundaryTracker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker and selects how series that end earlier than a previous one are handled.
+        /// </summary>
+        /// <param name="keepLatestDate">
+        /// True to keep the latest date seen per sensor since the last Reset; false to let every
+        /// processed file overwrite it.
+        /// </param>
+        public BeldazaPointMeasurementsUpperBoundaryTracker(bool keepLatestDate)
+        {
+            m_keepLatestDate = keepLatestDate;
+        }
 
         public void Reset()
         {
@@ -37,8 +62,8 @@
             {
                 return;
             }
-            // The last value's timestamp is used as is, so a file whose series ends earlier than a
-            // previous one moves the boundary back.
+            // The last value's timestamp is used as is. Whether a series that ends earlier than a
+            // previous one moves the boundary back depends on m_keepLatestDate.
             var newUpperBoundaryDate = timeSerie.Values.Last().Timestamp;
             // An existing boundary object is updated in place, so references already handed to
             // callers see the new date.
@@ -47,8 +72,9 @@
             {
                 m_upperPointBoundaries[timeSerie.SensorName] = new BeldazaUpperPointTimeSerieBoundary(timeSerie.SensorName, newUpperBoundaryDate);
             }
-            else
+            else if (!m_keepLatestDate || newUpperBoundaryDate > newUpperBoundary.MaxDate)
             {
+                // Without m_keepLatestDate the date is always overwritten, also by an earlier one.
                 newUpperBoundary.MaxDate = newUpperBoundaryDate;
             }
         }
